The exporter only understands "json" and "xml". Any other format name, including "csv" and "tsv", quietly returns an empty string. Table results often need to go into spreadsheets or other tools that read plain delimited text, so today each consumer has to rebuild that text itself. I want "csv" (comma-separated) and "tsv" (tab-separated) to be accepted case-insensitively, like the existing formats. The output should be a header line of column names followed by one line per row. Fields holding the separator, quotes or line breaks must be quoted correctly. JSON and XML output must not change at all.

BuildExport picks its output by lowering strType and comparing it first to "json" and then to "xml". If neither matches, it falls through to the final return of string.Empty. The two callers in the gateway and the importer pass whatever data type they were given straight through, so a request for "csv" currently produces an empty string with no sign of why. The class summary advertises only Json and XML, and the header comment says any other format name gives an empty string. The gap is a missing format, not a bug in the existing two.

CSV and TSV suit this file because they carry exactly what the JSON and XML branches carry: the column names and the cell text of every row. What they have no room for is the JSON header object's fieldname and width, or the XML root element name. So tableName, ColumnMark and iColSize are simply not used by the new formats. I say so in the header comment so nobody wonders where they went. I am not inventing a comment row or an extra column to smuggle them in, because that would break every reader that expects a plain header line.

The format name is lowered in two places today, and I am about to add a third comparison. So I compute the lowered name once, after the null-table check, and compare that single value against "json", "xml", "csv" and "tsv". The order of evaluation does not change. A null dt still returns an empty string before strType is touched. A null strType still fails on ToLower exactly where it did before, and I leave that as it is. I also keep ToLower rather than switching to an ordinal ignore-case comparison, so the matching of the existing names behaves identically.

The new branch mirrors the JSON branch's shape on purpose. It builds an ArrayList of the column names and joins them into the first line. Then, for each row, it clears the list, fills it with dr[i].ToString() for every column, and appends a separator followed by the joined line. Putting the line break before each row is the same trick the JSON branch uses with its comma. The output ends without a trailing line break, which matches the other formats, whose results end on their closing bracket or tag. I use an explicit "\r\n" rather than AppendLine. RFC 4180 asks for CRLF, and delimited text is often opened on machines where Environment.NewLine would differ.

I deliberately do not call Trim on the CSV result, although both other branches do. In JSON and XML, the whitespace being trimmed is layout the code itself wrote. In delimited text, a leading space in the first header or a trailing space in the last cell is data. A value like "pen " in the last row of a one-column table would lose its space if I trimmed, so the branch returns the builder as it stands.

Escaping is the heart of the feature. A field is wrapped in double quotes only when it contains the active separator, a double quote, a carriage return or a line feed, and any embedded double quote is doubled. Otherwise it is written unchanged. This keeps ordinary output readable and is what spreadsheet tools expect. The check depends on the separator. In TSV a comma is ordinary text and must not trigger quoting, while a tab must. So the escaping helper takes the delimiter as an argument rather than hard-coding the comma.

For joining, I reuse JoinValues, which already places the delimiter between items and not after the last one. I do not change JoinValues or JoinRow: the JSON branch depends on them, and other code may call them. The new line-building helper escapes each item into a fresh ArrayList and hands that to JoinValues with the chosen delimiter. It converts items with Convert.ToString so that a null entry becomes an empty string instead of failing.

One edge case needs special care. In a single-column table, a row whose value is empty would become a completely blank line, and many CSV readers drop blank lines, silently losing the row. When a line consists of exactly one empty field, the helper therefore writes an empty quoted field, two double quotes, so the row survives a round trip. With two or more columns this cannot happen, because the separators keep the line non-empty. A table with no columns at all yields empty lines, which is as faithful as the format allows. A table with columns but no rows yields just the header line.

DBNull cells come through dr[i].ToString() as empty strings, exactly as they do in the JSON and XML branches. So all four formats agree on how missing values look. Numbers and dates also use the same ToString conversion as the other formats. That means culture-dependent formatting such as decimal commas is no worse here than elsewhere, although in CSV such a value will be quoted because it contains the separator.

Take a table with columns Item and Note and two rows: pen with "red, blue", and cap with 5" wide (a literal double quote after the 5). Today BuildExport with "csv" returns an empty string. With the change it returns Item,Note, then CRLF, then pen,"red, blue", then CRLF, then cap,"5"" wide". With "TSV" in upper case, the same table gives Item, a tab, Note on the first line. The second line has pen, a tab and red, blue unquoted, because a comma means nothing in TSV. The third line has cap, a tab, and the note quoted with its inner quote doubled, since a double quote forces quoting in either format.

JSON and XML output stay byte for byte the same. Their branches change only in reading the lowered name from the new local instead of calling ToLower again. Callers that pass "json" or "xml" today get exactly what they get now. Callers that pass any other name except csv and tsv still get an empty string. The class summary gains the two new format names, and the header comment is rewritten to describe them together with the ignored parameters and the new escaping helper. That way neither comment goes false.

A test should pin down several things. Unquoted output should appear for plain values, and there should be no trailing CRLF. Quoting should be triggered by the separator, a double quote, CR and LF, with inner quotes doubled. A comma must not be quoted in TSV, and a tab must be quoted there. Format names like "Csv" and "TSV" should be matched. A single-column table with an empty cell should produce the empty quoted field. A header-only result is expected for a table without rows. Leading and trailing spaces in the first and last fields must be preserved. Finally, the existing JSON and XML strings for a sample table should be compared against their current values to prove nothing shifted.

I considered routing the new formats through a more general writer, or rewriting the XML branch to use XmlWriter while I am here. I reject both. The XML text shape is something receivers may parse literally, and the task is only to add delimited output. Keeping the new branch in the same hand-built StringBuilder style as its neighbours makes it easy to read next to them, and it leaves the existing formats untouched.

@@ -1,11 +1,13 @@
 /*
- * Converts a DataTable into a JSON or XML string, with the format picked by a case-insensitive
- * match on strType; a null table or any other format name yields an empty string. In JSON, the
- * output is one object whose single key is tableName. Its value is an array that begins with an
- * array of column header objects, followed by one array of string values per row, all joined
- * through JoinRow and JoinValues. In XML, a DATA section holds the column headers and a RESULT
- * section holds one Row element per data row. EscapeJson and EscapeMarkup escape the text placed
- * into each format.
+ * Converts a DataTable into a JSON, XML, CSV or TSV string, with the format picked by a
+ * case-insensitive match on strType; a null table or any other format name yields an empty
+ * string. In JSON, the output is one object whose single key is tableName. Its value is an array
+ * that begins with an array of column header objects, followed by one array of string values per
+ * row, all joined through JoinRow and JoinValues. In XML, a DATA section holds the column headers
+ * and a RESULT section holds one Row element per data row. In CSV and TSV, a header line of column
+ * names is followed by one line per row, with fields separated by a comma or a tab and lines by
+ * CRLF; tableName, ColumnMark and iColSize are not used there. EscapeJson, EscapeMarkup and
+ * EscapeDelimited escape the text placed into each format.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Data영역을 문자열로 변환 리턴 하는 클래스
-/// 형식 : Json /XML
+/// 형식 : Json /XML /CSV /TSV
 /// </summary>
 internal sealed class TableExporter
 {
@@ -24,7 +26,10 @@
         if (dt == null)
             return string.Empty;
 
-        if (strType.ToLower().Equals("json"))
+        // The format name is lowered once and compared against each supported format below.
+        string format = strType.ToLower();
+
+        if (format.Equals("json"))
         {
             System.Text.StringBuilder OutputData = new System.Text.StringBuilder();
             // ColumnInfo is reused: first it holds the header objects, then it is cleared for each
@@ -61,7 +66,7 @@
             return OutputData.ToString().Trim();
         }
 
-        if (strType.ToLower().Equals("xml"))
+        if (format.Equals("xml"))
         {
             System.Text.StringBuilder OutputData = new System.Text.StringBuilder();
             System.Collections.ArrayList ColumnInfo = new System.Collections.ArrayList(); //Column
@@ -94,6 +99,39 @@
         
             return OutputData.ToString().Trim();
         }
+
+        if (format.Equals("csv") || format.Equals("tsv"))
+        {
+            // CSV separates fields with a comma, TSV with a tab. Both start with a header line of
+            // column names and put one line per row after it.
+            string Delim = format.Equals("csv") ? "," : "\t";
+            System.Text.StringBuilder OutputData = new System.Text.StringBuilder();
+            ArrayList FieldInfo = new ArrayList();
+
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                FieldInfo.Add(dt.Columns[i].ColumnName);
+            }
+            OutputData.Append(JoinDelimitedFields(FieldInfo, Delim));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                FieldInfo.Clear();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    FieldInfo.Add(dr[i].ToString());
+                }
+
+                // As in JSON, the separator goes before each row, so no line break trails the
+                // output. CRLF is used whatever the platform's newline is.
+                OutputData.Append("\r\n");
+                OutputData.Append(JoinDelimitedFields(FieldInfo, Delim));
+            }
+
+            // No Trim here: spaces at the start of the first field or the end of the last one are
+            // part of the data.
+            return OutputData.ToString();
+        }
         return string.Empty;
     }
 
@@ -132,6 +170,27 @@
     public static string JoinRow(ArrayList ListInfo)
     {
         return JoinValues (ListInfo, ",");
+    }
+
+    /// <summary>
+    /// ArrayList 정보를 CSV/TSV 한 줄로 변환 리턴 (각 항목 이스케이프 후 구분자로 분리)
+    /// </summary>
+    public static string JoinDelimitedFields(ArrayList ListInfo, string Delim)
+    {
+        if (ListInfo == null || ListInfo.Count <= 0)
+            return string.Empty;
+
+        // A lone empty field would otherwise leave a blank line, which many readers skip, so it
+        // is written as an empty quoted field instead.
+        if (ListInfo.Count == 1 && string.IsNullOrEmpty(Convert.ToString(ListInfo[0])))
+            return "\"\"";
+
+        ArrayList Escaped = new ArrayList();
+        foreach (object Item in ListInfo)
+        {
+            Escaped.Add(EscapeDelimited(Convert.ToString(Item), Delim));
+        }
+        return JoinValues(Escaped, Delim);
     }
 
     /// <summary>
@@ -161,4 +220,23 @@
         strValue = strValue.Replace("'", "&apos;");
         return strValue;
     }
+
+    /// <summary>
+    /// CSV/TSV 필드 문자열 (구분자, ", CR, LF 포함 시 "로 감싸고 "는 ""로)
+    /// </summary>
+    public static string EscapeDelimited(string Value, string Delim)
+    {
+        if (string.IsNullOrEmpty(Value))
+            return string.Empty;
+
+        // A field needs quoting only when it holds the separator, a double quote or a line
+        // break; otherwise it is written as it stands, so a,b becomes "a,b" and a"b becomes
+        // "a""b" while ab stays ab.
+        bool needsQuote = (!string.IsNullOrEmpty(Delim) && Value.Contains(Delim))
+            || Value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+        if (!needsQuote)
+            return Value;
+
+        return "\"" + Value.Replace("\"", "\"\"") + "\"";
+    }
 }
